The hardware installation list can print a heading or install date that belongs to a different row from the one being laid out. Both texts are worked out from the current data record while a section is being formatted, and the report engine does not promise that this record is still the one the section is for. Each device heading and each install date must always come from the same row as the rest of the line. Wording, placeholders and the "Unknown" fallback should stay as they are. An inventory list that pairs a device with the wrong date cannot be trusted.

Two texts in this report are produced from the data rows by code rather than by a plain column binding: the device heading and the install date. At present detail_Format reads Fields["WHW_DATE_IN"] and writes txtDateInstalled.Text, and groupHeader1_Format reads the hardware columns from Fields and writes txtHardwareName.Text. Both run as Format handlers, which means they run when the engine lays out a section.

The trouble is the moment at which they read. Fields describes the record the engine has fetched most recently, while a Format event concerns the section being laid out. ActiveReports advises against touching Fields outside DataInitialize and FetchData for exactly this reason: the engine may read ahead, for instance to find out whether a group has ended, and section events are not guaranteed to line up with the fetch. Nothing in either handler protects against that.

The result would be quiet when it happens. The other boxes in the detail section, txtSerial among them, are probably bound straight to columns, so the engine hands them the right row by itself. Only the install date takes the other route. A line could therefore show the correct serial beside the date of its neighbour, and no exception would give it away.

Take two consecutive rows in different groups, the first with class "Printer", maker "M1" and model "X1", the second with "Scanner", "M2" and "Y7". If Fields still holds the first row when the header is formatted, the present code writes "Printer: M1 X1". If the engine has already moved on to the second row, the same code writes "Scanner: M2 Y7" above the printer's rows. Which of the two appears depends on the engine's fetch timing and not on anything in this class.

The remedy is to compute both texts at the one point where Fields is certain to hold the row in question, which is FetchData. I register two calculated fields in DataInitialize, HardwareName and DateInstalled, fill them for every fetched row, and bind the two text boxes to them. The engine then carries the values to the sections as it does for any other bound column. In the example, the printer row gets "Printer: M1 X1" stored as its own value and the scanner row gets "Scanner: M2 Y7", however far ahead the engine has read by the time it lays anything out.

Another way is to keep the Format handlers and read from hidden bound text boxes instead of Fields. That is sound too, but the heading needs class, maker and model, so it would take three invisible controls in the header plus one for the raw date, each with its own block of designer code. Calculated fields give the same guarantee with two registrations and no controls that exist only to carry data.

I also considered storing the texts in private members during FetchData and copying them out in the Format handlers. That only relocates the fault: the members would hold the latest fetched row, just as Fields does, and a header laid out late would still pick up the wrong one. The value has to travel with the row, and binding is what makes it do so.

With both texts bound, the two Format handlers have nothing left to do, so they go together with their registrations in InitializeComponent. Leaving either in place would be harmful, because it would overwrite the bound value with whatever Fields held at layout time. Both are private, so code outside the class cannot call them by name.

The binding on txtHardwareName deserves a word. Its DataField is "HDW_" today, which probably matches no column and looks like a leftover, harmless only because the handler always overwrites the text. It now names HardwareName. txtDateInstalled has no DataField at all at present, so it gains one. The names have to match between the registration, the assignments and the bindings, since a misspelt one would most likely show up as an empty box.

FetchData is also raised once the data has run out, with EOF set, so the handler returns straight away in that case. Without the check it would call ToString on values that may not be there, above all when the query returns no rows. On an empty result the two boxes then have no computed text, where detail_Format would write a date or "Unknown" if the engine formats a detail section anyway. That seems right, because there is no installation to describe.

The date conversion keeps its present behaviour for real rows. A DBNull in WHW_DATE_IN makes Convert.ToInt64 throw, the catch swallows it, and the text is "Unknown" both now and afterwards. The local variable starts at "Unknown" for every row, which matters more here than it may seem: assigning to the field only inside the try block could let a row with a bad date inherit the previous row's value. The assignment therefore sits after the catch and always happens.

The heading's composition is untouched as well. It is still the device type, a colon and a space, the maker, a space and the model, and the type still begins as "(unknown device type)". I leave the spacing rules alone, since which row the text comes from is a separate matter from how it is worded. One difference is that the heading is now built for every row instead of for every header, which costs a few string operations per row and nothing noticeable.

I register the calculated fields after the data source has been chosen, so both the OLE DB and the SQL client path get them through the same two lines. Since objDateParser is now read in FetchData, the constructor's remark about what depends on it has to name that handler. The opening description and the remarks on groupHeader1, txtHardwareName and txtDateInstalled also describe the old handlers and need to follow, or they would point at methods that no longer exist.

A test should run the report over at least two groups, with enough rows to cross a page break, giving each row a distinct serial and install date, and check that every printed line pairs the serial with its own date and sits under its own heading. One row should have a null install date directly after a row with a valid one, to pin down that it prints "Unknown" and not the earlier date. A run with no rows should finish without an exception. It is also worth checking that running the same report instance twice accepts the repeated field registration, which depends on how the engine resets Fields between runs.

@@ -2,9 +2,10 @@
  * Lists the hardware items still installed on each asset, in a report grouped by hardware record
  * that shows each holding computer, its serial and its install date. Either constructor sets the
  * connection settings. The DataInitialize handler then records the run time and binds a data
- * source built from Query, using the SQL client or OLE DB. As rows stream in, groupHeader1_Format
- * writes a heading whenever HDW_ID changes, and detail_Format turns each numeric install date into
- * text. pageHeader_Format stamps every page with the stored run time and the page number.
+ * source built from Query, using the SQL client or OLE DB. As each row is fetched, the FetchData
+ * handler composes its heading and turns its numeric install date into text, storing both in
+ * calculated fields that the text boxes are bound to. A heading is printed whenever HDW_ID changes.
+ * pageHeader_Format stamps every page with the stored run time and the page number.
  */
 #region Namespaces
 using System;
@@ -49,7 +50,7 @@
 		private DataDynamics.ActiveReports.Detail detail;
 		private DataDynamics.ActiveReports.PageFooter pageFooter;
 		/// <summary>
-		/// Set in InitializeComponent to break on HDW_ID, so its Format handler runs once per
+		/// Set in InitializeComponent to break on HDW_ID, so a new heading starts for each
 		/// hardware record, and KeepTogether is set on it.
 		/// </summary>
 		private DataDynamics.ActiveReports.GroupHeader groupHeader1;
@@ -67,8 +68,8 @@
 		private DataDynamics.ActiveReports.Label lblRunDateHead;
 		private DataDynamics.ActiveReports.Label lblTitle;
 		/// <summary>
-		/// Its text is always overwritten in groupHeader1_Format with the composed "type: maker
-		/// model" heading.
+		/// Bound to the calculated field HardwareName, which the FetchData handler fills with the
+		/// composed "type: maker model" heading.
 		/// </summary>
 		private DataDynamics.ActiveReports.TextBox txtHardwareName;
 		private DataDynamics.ActiveReports.Label lblComputerName;
@@ -77,7 +78,8 @@
 		private DataDynamics.ActiveReports.TextBox txtComputerName;
 		private DataDynamics.ActiveReports.TextBox txtSerial;
 		/// <summary>
-		/// Has no DataField, so its only text is what detail_Format writes for each row.
+		/// Bound to the calculated field DateInstalled, which the FetchData handler fills for
+		/// each row.
 		/// </summary>
 		private DataDynamics.ActiveReports.TextBox txtDateInstalled;
 		#endregion Report Controls
@@ -94,7 +96,7 @@
 			InitializeComponent();
 
 			// Both constructors must set connectionString, dbType and objDateParser before
-			// DataInitialize runs, because that handler and detail_Format read them.
+			// DataInitialize runs, because that handler and the FetchData handler read them.
 			Common.NativeData.DbClient objDbClient = new Common.NativeData.DbClient();
 			connectionString = objDbClient.ConnectionString;
 			dbType = objDbClient.Dbtype;
@@ -166,31 +168,20 @@
 
 		#region Class Methods
 		/// <summary>
-		/// Formats the numeric install date for each detail row.
-		/// </summary>
-		private void detail_Format(object sender, System.EventArgs eArgs)
-		{
-			//Convert the installation date number into a readable string
-			txtDateInstalled.Text = "Unknown";
-			// GetDateFromNumber failing also lands in the catch, so a row keeps "Unknown" rather
-			// than stopping the report.
-			try
+		/// Works out the group heading and the install date text for each row as it is fetched. The
+		/// heading is "type: maker model", with a placeholder for each blank part.
+		/// </summary>
+		private void HardwareInstallationList_FetchData(object sender, ActiveReport3.FetchEventArgs eArgs)
+		{
+			// Fields is only sure to match the row here. By the time a section is formatted the
+			// report may already have read further, so nothing is taken from Fields there.
+
+			// The event also fires once the rows have run out, when there is nothing to read.
+			if (eArgs.EOF)
 			{
-				// Convert.ToInt64 throws when the column holds DBNull or a non-numeric value; the
-				// catch then leaves the text as "Unknown".
-				txtDateInstalled.Text = objDateParser.GetDateFromNumber(System.Convert.ToInt64(Fields["WHW_DATE_IN"].Value));
-			}
-			catch
-			{
-				//Oh well, do nothing
-			}//try
-
-		}// private void detail_Format(...)
-		/// <summary>
-		/// Builds the group heading as "type: maker model", with a placeholder for each blank part.
-		/// </summary>
-		private void groupHeader1_Format(object sender, System.EventArgs eArgs)
-		{
+				return;
+			}//if (eArgs.EOF)
+
 			//Get device type
 			string strDeviceType = "(unknown device type)";
 			// Trim is used only for the emptiness test, so a value made only of spaces gets the
@@ -219,8 +210,27 @@
 			}//if ("" != Fields["HDW_MODEL"].Value.ToString().Trim())
 
 			//set hardware name
-			txtHardwareName.Text = strDeviceType + @": " + strManufacturer + @" " + strModel;
-		}// private void groupHeader1_Format(object sender, System.EventArgs eArgs)
+			Fields["HardwareName"].Value = strDeviceType + @": " + strManufacturer + @" " + strModel;
+
+			//Convert the installation date number into a readable string
+			string strDateInstalled = "Unknown";
+			// GetDateFromNumber failing also lands in the catch, so a row keeps "Unknown" rather
+			// than stopping the report.
+			try
+			{
+				// Convert.ToInt64 throws when the column holds DBNull or a non-numeric value; the
+				// catch then leaves the text as "Unknown".
+				strDateInstalled = objDateParser.GetDateFromNumber(System.Convert.ToInt64(Fields["WHW_DATE_IN"].Value));
+			}
+			catch
+			{
+				//Oh well, do nothing
+			}//try
+
+			// Assigned outside the try, so a row with a bad date never keeps the date of the row
+			// before it.
+			Fields["DateInstalled"].Value = strDateInstalled;
+		}// private void HardwareInstallationList_FetchData(object sender, ActiveReport3.FetchEventArgs eArgs)
 
 		/// <summary>
 		/// Picks the data source for the configured database type before any rows are read.
@@ -242,6 +252,11 @@
 			}
 			else
 				this.DataSource = new DataDynamics.ActiveReports.DataSources.SqlDBDataSource(connectionString, Query, 30);
+
+			// These are not columns of Query. The FetchData handler fills them for every row, and
+			// txtHardwareName and txtDateInstalled are bound to them by these names.
+			Fields.Add("HardwareName");
+			Fields.Add("DateInstalled");
 		}// private void HardwareInstallationList_DataInitialize(object sender, System.EventArgs eArgs)
 
 		/// <summary>
@@ -492,7 +507,6 @@
 																						 this.txtDateInstalled});
 			this.detail.Height = 0.2291667F;
 			this.detail.Name = "detail";
-			this.detail.Format += new System.EventHandler(this.detail_Format);
 			// 
 			// txtComputerName
 			// 
@@ -543,6 +557,7 @@
 			this.txtDateInstalled.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.txtDateInstalled.Border.TopColor = System.Drawing.Color.Black;
 			this.txtDateInstalled.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtDateInstalled.DataField = "DateInstalled";
 			this.txtDateInstalled.Height = 0.1875F;
 			this.txtDateInstalled.Left = 5.25F;
 			this.txtDateInstalled.Name = "txtDateInstalled";
@@ -567,7 +582,6 @@
 			this.groupHeader1.Height = 0.5625F;
 			this.groupHeader1.KeepTogether = true;
 			this.groupHeader1.Name = "groupHeader1";
-			this.groupHeader1.Format += new System.EventHandler(this.groupHeader1_Format);
 			// 
 			// txtHardwareName
 			// 
@@ -579,7 +593,7 @@
 			this.txtHardwareName.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.txtHardwareName.Border.TopColor = System.Drawing.Color.Black;
 			this.txtHardwareName.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.txtHardwareName.DataField = "HDW_";
+			this.txtHardwareName.DataField = "HardwareName";
 			this.txtHardwareName.Height = 0.1875F;
 			this.txtHardwareName.Left = 0.0625F;
 			this.txtHardwareName.Name = "txtHardwareName";
@@ -671,6 +685,7 @@
 										"alic; ", "Heading2", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold; ", "Heading3", "Normal"));
 			this.DataInitialize += new System.EventHandler(this.HardwareInstallationList_DataInitialize);
+			this.FetchData += new DataDynamics.ActiveReports.ActiveReport3.FetchEventHandler(this.HardwareInstallationList_FetchData);
 			this.ReportStart += new System.EventHandler(this.HardwareInstallationList_ReportStart);
 			((System.ComponentModel.ISupportInitialize)(this.txtPageCount)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblTotalPagesHead)).EndInit();
